The rule for how an incoming StrCalc value is stored, where type code "0" goes through the integer conversion with a default of 0 and anything else keeps its raw text, is written out in full five times, once for each of the fields 4 through 8. A future adjustment to amount handling has to be repeated in all five setters, and a missed one would quietly treat one field differently. Please have the rule stated once and shared by all five. The setters keep their names and parameters, and what ends up stored must not change.

Each of the five setters does two things at once. It decides what form the incoming value should take, and it writes that form to one field of the detail line that Mei(meiNo) returns. Only the second part differs between them, and only in the digit at the end of the field name. The first part is the same comparison of strType with "0", the same call to Util.C_Util.ToIntDef with 0 as default, and the same fallback to the untouched strValue, copied out five times along with the same Japanese warning that non-integer values sometimes arrive in amount fields.

That duplication is the actual weakness. Nothing is stored wrongly today, because the five copies agree. But the warning comment shows that this is a rule about untidy input, which is the sort of rule that gets adjusted. Whoever adjusts it must find and alter five branches, and the compiler will not complain if only four are done. The explanations of the default and of the null or empty type code also sit only in the setter for field 4, so a reader who opens the one for field 7 sees the branch without its reasons.

I want to pull the decision into one private method, StrCalcStoredForm, which takes strValue and strType and returns the text to store. Each setter then becomes a single assignment of that result to its own field. The three explanatory comments move with the branch they describe, so they stand once, next to the code they are about, and serve all five fields equally.

The tempting larger step is to fold the five setters into one that takes the field number and switches on it. I decide against that. The main part of the class calls pstrStrCalc4 through pstrStrCalc8 by name, each with strValue, strType and meiNo, so the five names have to stay anyway. A switch would also bring in a new case to worry about, namely a number outside 4 to 8, which the present shape rules out by construction. Sharing only the decision removes the repeated logic without creating that question.

Another option would be to have one setter delegate to a shared method that receives an assignment as a delegate. That would hide a plain property or field write behind a lambda for no gain. A method that returns a value and knows nothing of objDM or meiNo is easier to read, and it leaves the destination visible in each setter, where a wrong digit can be spotted at a glance.

The return type needs a moment of thought. The same target receives both strValue, which is a string, and the result of ToIntDef, and its name begins with str, so the fields are probably strings and ToIntDef probably returns a string despite its name. I declare the new method as returning string on that basis. If ToIntDef turned out to return something that does not convert to string, the build would fail at the return statement rather than change data silently, but its signature is still worth checking first.

Take strValue "1200" with strType "0" and meiNo 3 on field 5. Today the branch calls ToIntDef with "1200" and 0 and assigns the outcome to strStrCalc5 of line 3. Afterwards the setter asks StrCalcStoredForm, which makes the identical call with the identical arguments, and assigns what comes back. With strValue "12.5" and strType "1", the present else branch stores "12.5" as it is, and the new method returns "12.5" unchanged, so the same text lands in the field. A value such as "abc" under type "0" probably becomes the default, and it is still ToIntDef alone that settles it.

The edge cases carry over because the comparison itself does not move in meaning. A null or empty strType is not equal to "0", so the raw text is kept, including a null strValue if one is handed in. The order of work also holds: in an assignment C# evaluates the object on the left before the right side, so Mei(meiNo) is still called before any conversion. If meiNo is bad and Mei objects to it, that happens at the same point as before. I add no range check, since that would be a different request.

Besides the setters, the opening comment of the file should say where the rule now lives, since it already describes the rule in words. One added sentence naming StrCalcStoredForm is enough, because the description of what "0" and other codes do remains accurate. The short summaries saying "same rule" become more literally true than they are now, so they can stay as they are.

A test should pin the outcome per field, not the new method alone. For each of the five setters, I would store a clean integer and a non-integer under "0", then a non-integer under another code and under null, and check that the matching field holds the expected text. It should also check that the four neighbouring fields of that line stay untouched. The likeliest slip in this kind of consolidation is an assignment that lands on the wrong digit, and only a check across all five fields would catch it.

@@ -2,7 +2,7 @@
  * Five near-identical setters each write one incoming value into the matching StrCalc field (4
  * through 8) of the detail line that Mei(meiNo) returns from objDM.HbOdds.Uriden. The type code
  * picks the stored form: "0" stores the result of Util.C_Util.ToIntDef with 0 as its default, and
- * any other code stores the raw string.
+ * any other code stores the raw string. StrCalcStoredForm holds that rule for all five setters.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -16,78 +16,50 @@
         /// </summary>
         private void pstrStrCalc4(string strValue, string strType, int meiNo)
         {
-            //たまに金額の項目に整数値以外が来ることがあるので注意する
-            if (strType == "0")
-            {
-                // The 0 passed to ToIntDef is the default value for the amount field.
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                // Any other type code, including null or empty, keeps the text exactly as
-                // received.
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc4 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc4 = StrCalcStoredForm(strValue, strType);
         }
         /// <summary>
         /// Same rule as pstrStrCalc4, writing strStrCalc5.
         /// </summary>
         private void pstrStrCalc5(string strValue, string strType, int meiNo)
         {
-            //たまに金額の項目に整数値以外が来ることがあるので注意する
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc5 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc5 = StrCalcStoredForm(strValue, strType);
         }
         /// <summary>
         /// Same rule, writing strStrCalc6.
         /// </summary>
         private void pstrStrCalc6(string strValue, string strType, int meiNo)
         {
-            //たまに金額の項目に整数値以外が来ることがあるので注意する
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc6 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc6 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc6 = StrCalcStoredForm(strValue, strType);
         }
         /// <summary>
         /// Same rule, writing strStrCalc7.
         /// </summary>
         private void pstrStrCalc7(string strValue, string strType, int meiNo)
         {
-            //たまに金額の項目に整数値以外が来ることがあるので注意する
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc7 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc7 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc7 = StrCalcStoredForm(strValue, strType);
         }
         /// <summary>
         /// Same rule, writing strStrCalc8.
         /// </summary>
         private void pstrStrCalc8(string strValue, string strType, int meiNo)
         {
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc8 = StrCalcStoredForm(strValue, strType);
+        }
+        /// <summary>
+        /// Returns the text that a StrCalc field stores for strValue under the type code strType.
+        /// </summary>
+        private string StrCalcStoredForm(string strValue, string strType)
+        {
             //たまに金額の項目に整数値以外が来ることがあるので注意する
             if (strType == "0")
             {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc8 = Util.C_Util.ToIntDef(strValue, 0);
+                // The 0 passed to ToIntDef is the default value for the amount field.
+                return Util.C_Util.ToIntDef(strValue, 0);
             }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc8 = strValue;
-            }
+            // Any other type code, including null or empty, keeps the text exactly as
+            // received.
+            return strValue;
         }
     }
 }
